Role assignment breaks whenever the second player joins after the host has started. The server picks the DM and hero as soon as the manager spawns, which is usually before the other client is connected. That client never hears which role it has, and the ownership of the DM and hero objects is handed to a client that does not exist yet. About half of all sessions end with neither player holding the turn. Roles and ownership should be settled only once both players are connected, using their real client ids, so every session starts with one DM and one hero.

At the moment `OnNetworkSpawn` on the server picks `dmClientId` with `Random.Range(0, 2)` straight away, sets `heroClientId` to the other of 0 and 1, and calls `SetRoleClientRpc` in the same step. `Start` then gives ownership of `DM` and `P2` to those ids. For a host session the manager spawns when the host starts, which is almost always before the second player connects. A ClientRpc only reaches clients that are connected when it is sent. It is not replayed later, so the joining client never runs `SetRoleClientRpc`.

The outcome depends on the coin flip. Take host id 0 and a joining client with id 1. If the server draws 0, the host becomes DM and starts with `isPlayerTurn` true. The joining client keeps the default `dmClientId` of 0, so `IsDM()` returns false and its turn flag stays false. That happens to be correct. If the server draws 1, the host receives `dmClientId = 1` and sets its own turn flag to false. The joining client again keeps the default 0 and also believes it is the hero with no turn. Now both players are heroes, neither has the turn, and `EndTurn` returns early on both sides because it checks `isPlayerTurn`. The session deadlocks. On top of that, `ChangeOwnership(1)` runs while client 1 is not connected, so the DM object probably stays with the host or raises an error.

There is also an ordering fragility. `Start` relies on `OnNetworkSpawn` having already filled in the ids and on `IsServer` already being true. For in-scene network objects that order is not guaranteed. If `Start` runs first, the server skips the ownership change entirely, or performs it with default ids.

The fix is to delay the whole role step until two clients are connected. On the server, `OnNetworkSpawn` subscribes to `NetworkManager.Singleton.OnClientConnectedCallback` and immediately tries once. That first attempt covers the case where the manager spawns after both players are already present, for example when it arrives with a later scene load. A single helper does the actual work. It returns early if roles are already assigned or if `ConnectedClientsIds` has fewer than two entries. Otherwise it draws an index of 0 or 1 and takes the DM and hero ids from the connected list rather than assuming the literal ids 0 and 1. It then changes ownership of `DM` and `P2` and sends `SetRoleClientRpc`. Because ownership moves into the same step, the dependency on `Start` running after `OnNetworkSpawn` disappears, and `Start` keeps only `DontDestroyOnLoad`. A server-only `rolesAssigned` flag prevents a third connection, or a reconnect, from reshuffling roles mid-game. `OnNetworkDespawn` unsubscribes so the callback does not outlive the object.

I considered making the roles network variables so that late joiners receive them automatically. That changes what the object synchronises, and the existing RPC path is still fine once it fires at the right time. Another option is for the client to ask the server for its role after connecting. That adds a second round trip and a new RPC for the same information. Waiting for the second connection keeps the existing relay exactly as it is.

With the new lines, the same example behaves correctly. The host connects alone and the count is 1, so nothing happens. Client 1 connects, the callback fires, and the count is 2. If the draw gives index 1, `dmClientId` is 1 and `heroClientId` is 0. Client 1 owns `DM` and receives `isPlayerTurn = true`, while the host owns `P2` and waits. If the draw gives index 0, the roles are mirrored. Either way exactly one flag is true.

There are a few edge cases. On the server the connected callback probably fires only once the client has synchronised the scene, so the RPC should find the object spawned there. That ordering is worth checking in a real two-player run. Before the second player connects, `IsDM()` on the host still compares against the default id 0. I am leaving that alone, because the role is not meaningful until both players exist. `EndTurnClientRpc` reads `dmClientId` only after play has started, so it is unaffected.

Tests should start a host, assert that ownership is unchanged and that no role RPC has been sent, then connect a second client. After that they should check that exactly one of the two managers reports `IsDM()` and that `GetIsPlayerTurn()` is true only on the DM's side. The existing network test, which compares `IsDM()` and `GetIsPlayerTurn()` against the chosen host role, should keep holding once both players are connected.

@@ -27,6 +27,7 @@
     //Client roles
     private ulong dmClientId;
     private ulong heroClientId;
+    private bool rolesAssigned = false;
 
     //Winner Management
     public bool dmIsWinner = false;
@@ -36,9 +37,38 @@
         // Only the server picks roles; clients learn them from SetRoleClientRpc.
         if (!IsServer) return;
 
-        // Randomly assign roles when the game starts
-        dmClientId = (ulong)Random.Range(0, 2); // Randomly pick either client 0 or 1 for DM
-        heroClientId = dmClientId == 0 ? 1u : 0u; // Assign the other to Hero
+        // Roles can only be sent once both players are connected, otherwise the client that joins
+        // later never receives them. Try now in case both are already here, and again on each connection.
+        NetworkManager.Singleton.OnClientConnectedCallback += OnClientConnected;
+        TryAssignRoles();
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        if (!IsServer) return;
+        NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
+    }
+
+    private void OnClientConnected(ulong clientId)
+    {
+        TryAssignRoles();
+    }
+
+    private void TryAssignRoles()
+    {
+        // Roles are picked once per session, and only when two players are connected.
+        if (rolesAssigned) return;
+        IReadOnlyList<ulong> connectedIds = NetworkManager.Singleton.ConnectedClientsIds;
+        if (connectedIds.Count < 2) return;
+        rolesAssigned = true;
+
+        // Randomly pick one of the two connected clients for DM and assign the other to Hero
+        int dmIndex = Random.Range(0, 2);
+        dmClientId = connectedIds[dmIndex];
+        heroClientId = connectedIds[1 - dmIndex];
+
+        DM.GetComponent<NetworkObject>().ChangeOwnership(dmClientId);
+        P2.GetComponent<NetworkObject>().ChangeOwnership(heroClientId);
 
         // Notify both clients of the roles
         SetRoleClientRpc(dmClientId, heroClientId);
@@ -47,10 +77,6 @@
     private void Start()
     {
         DontDestroyOnLoad(gameObject);
-        if (!IsServer) { return; }
-        // Relies on dmClientId and heroClientId having been set in OnNetworkSpawn on the server.
-        DM.GetComponent<NetworkObject>().ChangeOwnership(dmClientId);
-        P2.GetComponent<NetworkObject>().ChangeOwnership(heroClientId);
     }
 
     [ClientRpc]
